The rich text toolbar offers font size only as a numeric spinner. A toolbar definition has no way to offer one-click buttons that make the selected text larger or smaller, because such items are silently ignored. Please support two further toolbar commands, "IncreaseSize" and "DecreaseSize". Each should move the selection's size by the same step the spinner uses at that size, stay within the existing font size limits, and be unavailable when the size cannot move that way or is unknown. They must work with or without the spinner, which should show the new size. Existing toolbars must stay as they are.

Today BuildToolBar recognises four commands, "Bold", "Italic", "Underlined" and "Size", and its own summary says that other commands are ignored. A definition that wants a larger-text or smaller-text button therefore gets nothing at all for that child. The only way to change size is the spinner, which is a poor fit for a compact toolbar where a user just wants the text a notch bigger.

The good news is that most of the knowledge needed is already here. UpdateFormattingControls picks an Increment that depends on the current size: finer steps for small text, coarser ones for large text. The trouble is that the rule is written inline against numericUpDownSize.Value and its result goes straight into the spinner, so nothing else can ask what the step is for a given size.

My first decision is to move that rule into a method that takes a size and returns the step, GetSizeStep, and let the spinner use it. The conditions have to carry over exactly: below 14 the step is 2 only when the value is above 9 and its ceiling is even, otherwise 1; from 14 up to but not including 36 it is 2; from 36 it is 4. I return an int, since the present branches assign the integer literals 1, 2 and 4 to Increment, so the assignment keeps compiling as it does now.

The tempting shortcut is to have the buttons push a new number into numericUpDownSize.Value and let NdSizeValueChanged do the rest. That does not hold up. The ValueChanged handler is attached only inside the "Size" case, so on a toolbar without a spinner the value would change and no text would be formatted. The buttons should not depend on whether another item happens to be present.

There is a second reason not to start from the spinner. When the selection carries no size, the spinner keeps whatever value it had before, which is the size of some earlier selection. Stepping from that would apply a size unrelated to the selected text. So I read the size from SelectionStyle directly, through GetSelectionSize, which gives null when editing is not possible, when there is no SelectionStyle, or when the style has no size. A null means the click does nothing.

Take a selection at size 12 and a toolbar item whose command is "IncreaseSize". Under the present code the item falls through the switch and no control appears. Under the new code the button is there; 12 is above 9 and has an even ceiling, so the step is 2, and a click applies 14. With "DecreaseSize" at 10.5 the ceiling is 11, the step is 1, and a click applies 9.5. The spinner's Increment for 12 and 10.5 is 2 and 1 both before and after.

The rule is not symmetrical, and I am leaving it that way. At 34 the step is 2, so growing gives 36, while at 36 the step is 4, so shrinking gives 32 rather than 34. The spinner has the same Increment at those values today. A separate ladder for shrinking would make the button and the spinner disagree on the same toolbar, which seems worse than an uneven return trip.

The limits need handling because the spinner is no longer there to enforce them. ChangeSize clamps its result between MinFontSize and MaxFontSize. If a selection sits two units below MaxFontSize, the large-size step of 4 would overshoot, and the clamp lands exactly on the maximum. A selection at 1.5 has a step of 1, which would give 0.5, and that is raised to MinFontSize. Text that already lies beyond a limit can still be moved back inside it, because only the button pointing further out is disabled.

Enabling is therefore a bit richer than for the other controls. The toggles and the spinner just follow CanEditText, but each size button also depends on the selection. I put that in UpdateSizeButtons and call it from both update methods. UpdateEnabledControls needs it for changes in whether the box can be edited. UpdateFormattingControls needs it for changes in the selected text. In the latter the call has to come before the early returns, or a button could remain enabled after the selection's style disappears. WebEditorRichTextEditToolBox does set AssociatedRichTextBox to null, but that case is already covered by the call in UpdateEnabledControls.

Event subscription deserves care. The "Size" case attaches its handler each time it runs, so building the same toolbar twice attaches it twice. That is tolerable for a handler that applies an absolute value, since the second call applies the same size again. A relative action is different: with two subscriptions, one click at 12 would go to 14 and then, from the updated size, on to 16. I attach the two new Click handlers in the constructor, where the controls are created once, so rebuilding cannot multiply them.

After applying a size, ChangeSize calls UpdateFormattingControls so that the spinner, its Increment and the availability of both buttons reflect the result. The box may well raise its own selection event after formatting, in which case the refresh simply happens twice with the same outcome. I do rely on SelectionStyle reporting the new size once the formatting has been applied; that is probably so, but it is worth confirming against the control, because repeated clicks depend on it.

The buttons are plain Button objects rather than toggles, as making text larger is an action and has no checked state. They go through InitToolbarButtonProperties with the same margin and 25 by 25 size, so the icon and tooltip should come from the toolbar item. I am not assigning a skin style, because I would have to guess a resource key; they probably take the standard button look, which can be refined once the right key is known. A repeated command follows the convention of the other cases and returns early.

For existing callers nothing changes in how the class is used. The constructor, BuildToolBar and AssociatedRichTextBox keep their signatures, and the callers that build toolbars from their definitions get the same controls as long as those definitions do not contain the two new commands. A definition that already had an item with one of these names would now show a button, which is the visible effect being asked for. The comments that count four controls and list the accepted commands have to be brought up to date.

Tests should pin the step at its edges: 8, 9, 9.5, 10, 11, 12, 14, 34 and 36 should give 1, 1, 2, 2, 1, 2, 2, 2 and 4. Beyond that I want a toolbar with only the two new items to format text without a spinner, a toolbar built twice to move one step per click, both limits to clamp and then disable the matching button, and a selection without a size to leave both buttons disabled. A toolbar that also has the spinner should show the new size after a click without applying it a second time.

@@ -35,7 +35,7 @@
         #region Controls
 
         /// <summary>
-        /// The four controls live for the toolbar's whole lifetime and are added to stkToolbar only
+        /// The six controls live for the toolbar's whole lifetime and are added to stkToolbar only
         /// when BuildToolBar meets their command. The update methods still set them when they are
         /// not shown.
         /// </summary>
@@ -43,6 +43,8 @@
         private readonly ToggleButton btnItalic;
         private readonly ToggleButton btnUnderline;
         private readonly NumericUpDownControl numericUpDownSize;
+        private readonly Button btnIncreaseSize;
+        private readonly Button btnDecreaseSize;
 
         #endregion
 
@@ -66,6 +68,12 @@
             btnItalic = new ToggleButton();
             btnUnderline = new ToggleButton();
             numericUpDownSize = new NumericUpDownControl();
+            btnIncreaseSize = new Button();
+            btnDecreaseSize = new Button();
+            // Subscribed here and not in BuildToolBar: these clicks are relative, so a second
+            // subscription after a rebuild would move the size by two steps.
+            btnIncreaseSize.Click += BtnIncreaseSizeClick;
+            btnDecreaseSize.Click += BtnDecreaseSizeClick;
         }
         #endregion
 
@@ -100,7 +108,8 @@
 
         /// <summary>
         /// Clears the panel, then adds a control for each child whose Command is "Bold", "Italic",
-        /// "Underlined" or "Size", in the children's order. Other commands are ignored, and a null
+        /// "Underlined", "Size", "IncreaseSize" or "DecreaseSize", in the children's order. The
+        /// last two work with or without "Size". Other commands are ignored, and a null
         /// toolBar leaves the panel empty without refreshing.
         /// </summary>
         public void BuildToolBar(PrintToolBarItem toolBar)
@@ -163,6 +172,23 @@
                         numericUpDownSize.ValueChanged += NdSizeValueChanged;
                         stkToolbar.Children.Add(numericUpDownSize);
                         break;
+                    case "IncreaseSize":
+                        if (stkToolbar.Children.Contains(btnIncreaseSize))
+                        {
+                            return;
+                        }
+                        // A plain button, because changing the size has no checked state.
+                        InitToolbarButtonProperties(btnIncreaseSize, margin, 25, 25, item);
+                        stkToolbar.Children.Add(btnIncreaseSize);
+                        break;
+                    case "DecreaseSize":
+                        if (stkToolbar.Children.Contains(btnDecreaseSize))
+                        {
+                            return;
+                        }
+                        InitToolbarButtonProperties(btnDecreaseSize, margin, 25, 25, item);
+                        stkToolbar.Children.Add(btnDecreaseSize);
+                        break;
                 }
             }
 
@@ -191,6 +217,9 @@
             btnBold.IsChecked = false;
             btnItalic.IsChecked = false;
             btnUnderline.IsChecked = false;
+            // Before the early returns, so the size buttons are also disabled when there is
+            // nothing to format.
+            UpdateSizeButtons();
 
             if (!CanEditText()) return;
             if (AssociatedRichTextBox.SelectionStyle == null) return;
@@ -218,23 +247,7 @@
                 numericUpDownSize.Value = AssociatedRichTextBox.SelectionStyle.Size.Value;
             }
 
-            // Step size follows the common size list. Below 14, the step is 2 for values above 9
-            // whose ceiling is even, for example 10 or 12 (and 9.5, whose ceiling is 10); it is 1
-            // for 8, 9 or 11. From 14 up to but not including 36 the step is 2, and from 36 up it
-            // is 4.
-            if (numericUpDownSize.Value < 14)
-            {
-                numericUpDownSize.Increment =  (numericUpDownSize.Value > 9 &&
-                                       (int)Math.Ceiling(numericUpDownSize.Value) % 2 == 0) ? 2 : 1;
-            }
-            else if (numericUpDownSize.Value < 36)
-            {
-                numericUpDownSize.Increment = 2;
-            }
-            else
-            {
-                numericUpDownSize.Increment = 4;
-            }
+            numericUpDownSize.Increment = GetSizeStep(numericUpDownSize.Value);
 
             ignoreFormattingChanges = false;
         }
@@ -246,6 +259,45 @@
             btnItalic.IsEnabled = enabled;
             btnUnderline.IsEnabled = enabled;
             numericUpDownSize.IsEnabled = enabled;
+            UpdateSizeButtons();
+        }
+
+        /// <summary>
+        /// Each size button is enabled only while the selection has a size that can still move in
+        /// the button's direction.
+        /// </summary>
+        private void UpdateSizeButtons()
+        {
+            var size = GetSelectionSize();
+            btnIncreaseSize.IsEnabled = size.HasValue && size.Value < MaxFontSize;
+            btnDecreaseSize.IsEnabled = size.HasValue && size.Value > MinFontSize;
+        }
+
+        /// <summary>
+        /// The selection's size, or null when nothing can be edited or the selection has no size.
+        /// </summary>
+        private double? GetSelectionSize()
+        {
+            if (!CanEditText()) return null;
+            if (AssociatedRichTextBox.SelectionStyle == null) return null;
+
+            return AssociatedRichTextBox.SelectionStyle.Size;
+        }
+
+        /// <summary>
+        /// Step size follows the common size list. Below 14, the step is 2 for values above 9
+        /// whose ceiling is even, for example 10 or 12 (and 9.5, whose ceiling is 10); it is 1
+        /// for 8, 9 or 11. From 14 up to but not including 36 the step is 2, and from 36 up it
+        /// is 4. The spinner and the size buttons share it.
+        /// </summary>
+        private static int GetSizeStep(double size)
+        {
+            if (size < 14)
+            {
+                return (size > 9 && (int)Math.Ceiling(size) % 2 == 0) ? 2 : 1;
+            }
+
+            return size < 36 ? 2 : 4;
         }
 
         /// <summary>
@@ -379,6 +431,33 @@
 
             ExecuteFormatting(Formatting.FontSize, numericUpDownSize.Value);
         }
+
+        private void BtnIncreaseSizeClick(object sender, RoutedEventArgs e)
+        {
+            ChangeSize(1);
+        }
+
+        private void BtnDecreaseSizeClick(object sender, RoutedEventArgs e)
+        {
+            ChangeSize(-1);
+        }
+
+        /// <summary>
+        /// Moves the selection's size one step up (1) or down (-1), within the font size range. It
+        /// starts from the selection and not from the spinner, which may hold an older value.
+        /// </summary>
+        private void ChangeSize(int direction)
+        {
+            var size = GetSelectionSize();
+            if (!size.HasValue) return;
+
+            var newSize = size.Value + direction * GetSizeStep(size.Value);
+            newSize = Math.Max(MinFontSize, Math.Min(MaxFontSize, newSize));
+
+            ExecuteFormatting(Formatting.FontSize, newSize);
+            // Show the new size in the spinner and disable a button that has reached its limit.
+            UpdateFormattingControls();
+        }
         #endregion
 
         /// <summary>
